LoadIndexes2005 silently loses indexes. When an index has no matching row in the statistics view, it disappears from the result entirely, although the only thing the statistics supply is no_recompute. LoadSpatialIndexes2008_2012 already treats the same situation correctly: the index stays and no_recompute reads false. A missing index is worse than a defaulted option, because nothing tells the consumer that the metadata is incomplete. Ordinary indexes should survive a missing statistics row in the same way, and the two loaders should not be able to drift apart on this again. Column names, column order, sorting and rows that have statistics must stay as they are.

LoadIndexes2005 finishes by joining its index rows to SysStatistics, matching object_id with object_id and index_id with stats_id. That join is JoinType.Inner, so the statistics side acts as a filter as well as a source of data. An index with no partner there produces no output row at all, and the method's own summary says as much.

What makes this a defect and not a design choice is how little the join is for. The comment beside the selector states that no_recompute is the only column read from the statistics side. Everything else in the row comes from the index itself, so the method throws away a complete index description because one boolean option is unavailable.

The spatial loader has met the same question and answers it the other way. It joins on the same two key pairs with JoinType.Left, and it reads no_recompute through IsNullExpression.CreateJoinColumnSelector with a default of false. Its comments explain that the default is there because the join can leave that column null. So the right behaviour already exists in this class, and only one of the two paths has it.

Take an index with object_id 100 and index_id 3, and suppose SysStatistics has no row with object_id 100 and stats_id 3. Under the present lines the inner join finds nothing and LoadIndexes2005 returns no row for it. Under the new lines the left join keeps it, and the result holds a row with parent_table_id 100, index_id 3 and no_recompute false.

Now take index_id 2 on the same object, with a statistics row whose stats_id is 2 and whose no_recompute is true. Today that gives one row with no_recompute true. With the new lines it still gives one row with true, because the default only replaces a null. A statistics row with stats_id 5 and no index behind it yields nothing either way, since the indexes are on the left of the join.

The smallest cure would be to switch the join type and the one selector inside LoadIndexes2005. Both have to move together: a left join with the plain stats.no_recompute selector would let a null through to consumers that have so far always had a value from a real row. That would work, but it would leave two hand-kept versions of the same join, which is how they came to disagree in the first place.

I therefore prefer to give the statistics join a single home, a method called JoinIndexStatistics, and have both loaders go through it. It takes the index rows and a list of extra columns, builds the shared column list, appends the extras and returns the left join as an evaluator. The rule about missing statistics is then written down once, next to the selector that depends on it.

The extra columns are needed because the two paths do not project quite the same thing. LoadIndexes2005 adds an empty data_space_name when the version is Sql2005 and nothing otherwise. The spatial path adds spatial_index_type_desc and filter. In both cases these come after is_unique_constraint, so appending the caller's list at the end keeps every column where it is now. Before relying on that I have to check that the two shared lists agree name for name, including the is_clustered expression.

The extras are evaluated inside the same join as before, which matters for how they are written. The data_space_name constant is wrapped in a JoinExpression against JoinDataSource.Left, and filter reads filter_definition from the left side. Both remain correct, because the index rows are still the left input and still go by the name indexes. Neither selector needs rewording.

The sort and the call to GetResult stay in LoadIndexes2005, not in the shared method. The spatial loader hands its rows on to a further join and has no reason to sort or materialize at that point. LoadIndexes2005 keeps ordering by parent_table_id and then index_id, so a recovered index lands in its natural place among its siblings instead of being tacked on the end.

One possible side effect deserves care. An inner join can hide unwanted rows that nobody filters explicitly, and heaps are the obvious candidate, since they have no statistics of their own. LoadIndexes2005 probably excludes them earlier by restricting the index type, but that should be confirmed, because the left join will no longer do it by accident. If the type restriction holds, the only new rows are real indexes.

The wider effect is on callers. The class fills its m_indexes field from LoadIndexes2005, and LoadSimpleIndexes2008 is used alongside the spatial loader elsewhere in the class. The 2008 path refers to the renamed parent_table_id and index_id, so it very likely picks up the recovered indexes too, which is what I want. No signature changes, so those calls compile as they do now. The no_recompute column in the ordinary path now declares ColumnType.BoolColumn explicitly, just as the spatial path does; I expect that to match the source column's type, and it is worth a check.

I considered loosening the tessellation join in the spatial loader at the same time, and I leave it alone. A false no_recompute is a sensible reading of an index with no statistics, whereas a spatial index without its tessellation would have to be described by invented grid settings. That is a different question with a less obvious answer, and it has nothing to do with statistics.

A test should pin down an index with a statistics row and one without, on the same object, and expect both back in index_id order with true and false for no_recompute respectively. It should run for Sql2005 and for a later version, so that data_space_name is seen to appear only in the former. A spatial index with no statistics row should still come back with false, and the column order of each path should be compared with the present one. An orphan statistics row belongs in the data as well, to show that it adds nothing.

@@ -6,6 +6,8 @@
  * columns and a filter column. LoadSpatialIndexes2008_2012 builds spatial index rows from their
  * own tables. The two 2008 methods return evaluators rather than tables, and their final selectors
  * produce the same column names in the same order, so rows from either path share one shape.
+ * Both LoadIndexes2005 and LoadSpatialIndexes2008_2012 read statistics through
+ * JoinIndexStatistics, which keeps indexes that have no statistics row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
 	{
 		/// <summary>
 		/// Returns non-hypothetical index rows whose owning object has an allowed type, sorted by
-		/// parent_table_id then index_id. Indexes without a matching statistics row are dropped by
-		/// the final inner join. Unlike the 2008 methods, this one calls GetResult itself, so every
+		/// parent_table_id then index_id. Indexes without a matching statistics row are kept, with
+		/// no_recompute false. Unlike the 2008 methods, this one calls GetResult itself, so every
 		/// call runs the whole chain.
 		/// </summary>
 		OfflineDataTable LoadIndexes2005()
@@ -101,9 +103,40 @@
 				)
 			);
 
-			#region [ Stats ]
+			// Only Sql2005 gets an empty data_space_name here; for other versions the rows have no
+			// such column, and LoadSimpleIndexes2008 supplies one.
+			var extraColumns = new List<ColumnSelector>();
+			if (m_dataSource.Version == SqlServerVersion.Sql2005)
+			{
+				extraColumns.Add(new ColumnSelector(
+					new JoinExpression(JoinDataSource.Left, new ConstExpression(string.Empty)),
+					"data_space_name", ColumnType.StringColumn));
+			}
+
+			// The sort uses the renamed columns because object_id no longer exists after the
+			// projection in JoinIndexStatistics.
+			var oe = new OrderByEvaluator(
+						JoinIndexStatistics(jce, extraColumns),
+						new OrderByConfigurator(
+							new OrderByExpression(true, "parent_table_id"),
+							new OrderByExpression(true, "index_id")
+							)
+				);
+
+			// GetResult evaluates the whole chain here and returns the materialized table.
+			return oe.GetResult();
+		}
+
+		/// <summary>
+		/// Joins index rows to SysStatistics and projects the columns shared by ordinary and
+		/// spatial indexes, followed by extraColumns. Every index row is kept; one without a
+		/// statistics row gets no_recompute false. Selectors in extraColumns see the index rows as
+		/// the left side, named "indexes".
+		/// </summary>
+		Evaluator JoinIndexStatistics(Evaluator indexes, List<ColumnSelector> extraColumns)
+		{
 			// These selectors rename index columns to the output names; parent_table_id and
-			// index_id are what the ordering below and LoadSimpleIndexes2008 refer to.
+			// index_id are what the later sorts and joins of the callers refer to.
 			var columns = new List<ColumnSelector>();
 			columns.Add(new ColumnSelector("indexes.object_id", "parent_table_id"));
 			columns.Add(new ColumnSelector("indexes.index_id", "index_id"));
@@ -113,8 +146,10 @@
 			columns.Add(new ColumnSelector("indexes.fill_factor", "fill_factor"));
 			columns.Add(new ColumnSelector("indexes.is_padded", "is_padded"));
 			columns.Add(new ColumnSelector("indexes.ignore_dup_key", "ignore_dup_key"));
-			// no_recompute is the only column read from the statistics side of this join.
-			columns.Add(new ColumnSelector("stats.no_recompute", "no_recompute"));
+			// no_recompute is the only column read from the statistics side of this join. It goes
+			// through IsNull with default false because the join below is a left join, so an index
+			// with no statistics row would otherwise carry null.
+			columns.Add(IsNullExpression.CreateJoinColumnSelector(JoinDataSource.Right, "no_recompute", false, ColumnType.BoolColumn));
 			columns.Add(new ColumnSelector("indexes.allow_row_locks", "allow_row_locks"));
 			columns.Add(new ColumnSelector("indexes.allow_page_locks", "allow_page_locks"));
 			columns.Add(new ColumnSelector("indexes.data_space_id", "data_space_id"));
@@ -140,22 +175,16 @@
 				)
 			);
 			columns.Add(new ColumnSelector("indexes.is_unique_constraint", "is_unique_constraint"));
-			// Only Sql2005 gets an empty data_space_name here; for other versions this list has no
-			// such column, and LoadSimpleIndexes2008 supplies one.
-			if (m_dataSource.Version == SqlServerVersion.Sql2005)
-			{
-				columns.Add(new ColumnSelector(
-					new JoinExpression(JoinDataSource.Left, new ConstExpression(string.Empty)),
-					"data_space_name", ColumnType.StringColumn));
-			}
+			// The caller's own columns always follow the shared ones.
+			columns.AddRange(extraColumns);
 
 			// Statistics rows match on two key pairs: object_id with object_id, and index_id with
-			// stats_id.
-			var jce1 = new JoinEvaluator(
-				jce,
+			// stats_id. This is a left join, so indexes with no statistics row are kept.
+			return new JoinEvaluator(
+				indexes,
 				SysStatistics,
 				new JoinConfigurator(
-					JoinType.Inner,
+					JoinType.Left,
 					new[] { "object_id", "index_id" },
 					new[] { "object_id", "stats_id" },
 					"indexes",
@@ -163,20 +192,6 @@
 					columns
 				)
 			);
-			#endregion
-
-			// The sort uses the renamed columns because object_id no longer exists after the
-			// projection above.
-			var oe = new OrderByEvaluator(
-						jce1,
-						new OrderByConfigurator(
-							new OrderByExpression(true, "parent_table_id"),
-							new OrderByExpression(true, "index_id")
-							)
-				);
-
-			// GetResult evaluates the whole chain here and returns the materialized table.
-			return oe.GetResult();
 		}
 
 
@@ -328,41 +343,8 @@
 
 			#region [ Stats ]
 			var columns = new List<ColumnSelector>();
-			columns.Add(new ColumnSelector("indexes.object_id", "parent_table_id"));
-			columns.Add(new ColumnSelector("indexes.index_id", "index_id"));
-			columns.Add(new ColumnSelector("indexes.name", "index_name"));
-			columns.Add(new ColumnSelector("indexes.is_unique", "is_unique"));
-			columns.Add(new ColumnSelector("indexes.type", "index_type"));
-			columns.Add(new ColumnSelector("indexes.fill_factor", "fill_factor"));
-			columns.Add(new ColumnSelector("indexes.is_padded", "is_padded"));
-			columns.Add(new ColumnSelector("indexes.ignore_dup_key", "ignore_dup_key"));
-			// no_recompute goes through IsNull with default false because the statistics join
-			// below is a left join, so an index with no statistics row would otherwise carry null.
-			columns.Add(IsNullExpression.CreateJoinColumnSelector(JoinDataSource.Right, "no_recompute", false, ColumnType.BoolColumn));
-			columns.Add(new ColumnSelector("indexes.allow_row_locks", "allow_row_locks"));
-			columns.Add(new ColumnSelector("indexes.allow_page_locks", "allow_page_locks"));
-			columns.Add(new ColumnSelector("indexes.data_space_id", "data_space_id"));
-			columns.Add(new ColumnSelector("indexes.is_disabled", "is_disabled"));
-			columns.Add(new ColumnSelector("indexes.is_primary_key", "is_primary_key"));
-			columns.Add(
-				new ColumnSelector(
-				new JoinExpression(
-					JoinDataSource.Left,
-					new SimpleCaseUnaryExpression(
-						new ComparisonPredicate(
-							ComparisonOperator.Equals,
-							new ColumnExpression("type"),
-							new ConstExpression(1)
-						),
-						new ConstExpression(1),
-						new ConstExpression(0))
-					),
-					"is_clustered",
-					ColumnType.IntColumn
-				)
-			);
-			columns.Add(new ColumnSelector("indexes.is_unique_constraint", "is_unique_constraint"));
-
+			// Only the columns particular to spatial indexes are listed here; JoinIndexStatistics
+			// puts the shared index columns in front of them.
 			// spatial_index_type_desc is carried forward so the tessellation join can read it as
 			// si.spatial_index_type_desc; the final projection drops this name.
 			columns.Add(new ColumnSelector("indexes.spatial_index_type_desc", "spatial_index_type_desc"));
@@ -371,20 +353,8 @@
 			columns.Add(IsNullExpression.CreateJoinColumnSelector(JoinDataSource.Left,"filter_definition", "filter", string.Empty, ColumnType.StringColumn));
 
 
-			// This is a left join, unlike the inner join in LoadIndexes2005, so spatial indexes
-			// with no statistics row are kept.
-			var jce1 = new JoinEvaluator(
-				jce,
-				SysStatistics,
-				new JoinConfigurator(
-					JoinType.Left,
-					new[] { "object_id", "index_id" },
-					new[] { "object_id", "stats_id" },
-					"indexes",
-					"stats",
-					columns
-				)
-			);
+			// Spatial indexes with no statistics row are kept, as in LoadIndexes2005.
+			var jce1 = JoinIndexStatistics(jce, columns);
 			#endregion
 
 			#region [ Spatial Index Tesellations ]
